Each time the fill-in control is built, the constructor copies thirteen references for the first section, a2 to a14, into fields that only repeat what the designer fields already hold. Every instance then carries both sets for its lifetime, and the two can drift apart if a property is assigned. Please get rid of this duplicate state and the construction work behind it for those thirteen boxes. Callers must still be able to read and assign the same public properties with the same results. The second and third sections, and a1, can stay as they are.

The control publishes its text boxes through properties such as Seq4_a2Text1. In the first section, each property from a2 to a14 sits on a private lowercase field, seq4_a2Text and so on. The constructor fills those fields by assigning the designer field of the matching capitalized name through the property setter. So two fields in the same object point at one TextBox, and the second exists only because the constructor copies the first.

That copy is pure overhead. Every new control performs thirteen setter calls for this section after InitializeComponent returns, and keeps thirteen extra references as long as it lives. In a 64-bit process that is 104 bytes per instance, plus the stores themselves. None of it buys anything, because the value the getter needs is already in the same object under the other name.

I want to be honest about the size of the gain. Creating the window controls in InitializeComponent almost certainly dwarfs thirteen reference stores, so nobody will feel a faster form. This control offers no heavier loop of its own to improve, though, and this is work that can simply disappear without making anything else slower. The clearer benefit is one source of truth per box instead of two.

The direct fix is to let the properties use the designer fields themselves. The getter of Seq4_a2Text1 returns this.Seq4_a2Text and its setter writes this.Seq4_a2Text, and the same holds up to a14. With that, the lowercase fields for those thirteen boxes have no reader left and can go, and so can the thirteen assignments in the constructor. A property read is still a single field load.

I considered keeping the fields and having the constructor write to them directly instead of through the setters. That saves at most a trivial call, which the JIT probably inlines anyway, and leaves the duplicate references where they are. I also considered a getter that falls back to the designer field while the lowercase one is null. That is worse: it adds a branch to every read, and a caller who assigns null would get the designer box back instead of null.

The setters have to stay. They are public, and dropping them would narrow what other code may do even if no caller uses them. Writing to the designer field is legal because InitializeComponent creates those objects from an ordinary method, so the fields cannot be readonly. Their declared type should be TextBox, as the naming and the present assignments suggest; if one were declared as something narrower, the setter would fail to compile, so the build settles that question.

One difference inside the class follows from this. Today, assigning another TextBox to Seq4_a5Text1 changes only the lowercase field, and the designer field keeps the box on the form. Afterwards the designer field takes the new reference as well. The control on screen does not change in either case, because a parent holds its children in its Controls collection and not through that field. Any code in the other half that reads the field after construction would see the new box; that half most likely touches it only in InitializeComponent, but it is worth a check.

Take a fill with the value 7 for the second item. SeqForm writes cont.Seq4_a2Text1.Text = tSeqPjjc.GroupAItem2.ToString(), which yields the string "7". Under the present code the getter returns seq4_a2Text, which the constructor has pointed at the designer box, and that box shows "7". Under the new code the getter returns the designer field itself, which is the same object, and the box again shows "7".

Now take an assignment, where a caller sets Seq4_a5Text1 to a fresh TextBox whose Text is "x". At present the next read of the property returns the fresh box with "x", while the box on the form keeps its text. The new code gives exactly that answer to the caller. Assigning null also behaves alike: the next read returns null both before and after, since neither getter checks anything.

The a1 property is the odd one out and I leave it alone. The constructor block for the first section begins at a2, so seq4_a1Text is never linked and Seq4_a1Text1 returns null until somebody assigns it. Pointing it at a designer field would assume that such a box exists, and nothing in the constructor suggests it does. Its field therefore stays, and the comment over the fields now says that a1 and b1 start out null.

I limit the work to the first section on purpose. SeqForm writes to every one of its boxes from a2 to a14, so it is the part where the properties clearly earn their keep. The second and third sections keep their lowercase references and their constructor assignments for now. The same treatment would suit them, and it can follow as its own step once this pattern has proved sound. Until then the comments must say plainly which properties work which way.

Several comments would otherwise become false. The header says this half keeps a second reference to each box, and the summary over the fields presents them as backing every property. The summary over the properties says the designer field still references the box on the form after an assignment. In the constructor, the warning about every property returning null and the words about the same pattern for the second section also lean on the copies that disappear. Each of these needs rewording alongside the code.

The order in the constructor still matters. InitializeComponent has to come first, because the b and c references are copied from fields it creates. For a2 to a14 the order takes care of itself: their properties are null before that call and live as soon as it returns, where today they stay null until the assignments below it have run. That slightly earlier moment lies wholly inside construction, so a caller holding a finished control cannot observe it.

A test should build one control and check that each property from a2 to a14 returns a non-null box, that the thirteen boxes are distinct, and that each is a descendant of the control. Writing "7" through Seq4_a2Text1.Text should then be visible on that child. A second check should assign a new TextBox to one property, read back the same object, and confirm that the original box is still parented with its text unchanged. Getter and setter pairs are easy to mistype across thirteen repetitions, so the distinctness check matters most.

@@ -1,9 +1,10 @@
 /*
  * Exposes the text boxes of a fill-in form to other code. The designer half builds three section
  * group boxes whose labels are sentences with blank gaps, and places a TextBox over each gap. This
- * half keeps a second, lowercase-named reference to each box and publishes it through a get/set
- * property ending in "Text1". The constructor must run InitializeComponent before it copies the
- * references, because the designer fields are only created there. The a-, b- and c-prefixed
+ * half publishes each box through a get/set property ending in "Text1". The properties a2 to a14
+ * work on the designer fields directly, and the others keep a second, lowercase-named reference.
+ * The constructor must run InitializeComponent before it copies those references, because the
+ * designer fields are only created there. The a-, b- and c-prefixed
  * members belong to the first, second and third numbered sections of the form, stacked top to
  * bottom.
  */
@@ -14,24 +15,12 @@
     public partial class Seq4Control : UserControl
     {
         /// <summary>
-        /// Backing references for the public properties. Each holds whatever TextBox was last
-        /// assigned to it. After construction, that is the same object as the designer field with
-        /// the matching capitalized name.
+        /// Backing references for the public properties, except a2 to a14, which use the designer
+        /// fields themselves. Each holds whatever TextBox was last assigned to it. After
+        /// construction, that is the same object as the designer field with the matching
+        /// capitalized name. The a1 and b1 references stay null until a caller assigns them.
         /// </summary>
         private TextBox seq4_a1Text;
-        private TextBox seq4_a2Text;
-        private TextBox seq4_a3Text;
-        private TextBox seq4_a4Text;
-        private TextBox seq4_a5Text;
-        private TextBox seq4_a6Text;
-        private TextBox seq4_a7Text;
-        private TextBox seq4_a8Text;
-        private TextBox seq4_a9Text;
-        private TextBox seq4_a10Text;
-        private TextBox seq4_a11Text;
-        private TextBox seq4_a12Text;
-        private TextBox seq4_a13Text;
-        private TextBox seq4_a14Text;
         private TextBox seq4_b1Text;
         private TextBox seq4_b2Text;
         private TextBox seq4_b3Text;
@@ -53,10 +42,10 @@
         private TextBox seq4_c6Text;
 
         /// <summary>
-        /// Every property here passes straight through to its backing field, with no checks.
-        /// Assigning a different TextBox only changes what later reads return. The box on the form,
-        /// which the designer field still references, stays in place and keeps showing its own
-        /// text.
+        /// Every property here passes straight through to one field, with no checks. For a2 to a14
+        /// that is the designer field, so only one reference to the box is kept. Assigning a
+        /// different TextBox only changes what later reads return. The box on the form stays in
+        /// place and keeps showing its own text.
         /// </summary>
         public TextBox Seq4_a1Text1
         {
@@ -65,68 +54,68 @@
         }
         public TextBox Seq4_a2Text1
         {
-            get { return seq4_a2Text; }
-            set { seq4_a2Text = value; }
+            get { return this.Seq4_a2Text; }
+            set { this.Seq4_a2Text = value; }
         }
         public TextBox Seq4_a3Text1
         {
-            get { return seq4_a3Text; }
-            set { seq4_a3Text = value; }
+            get { return this.Seq4_a3Text; }
+            set { this.Seq4_a3Text = value; }
         }
         public TextBox Seq4_a4Text1
         {
-            get { return seq4_a4Text; }
-            set { seq4_a4Text = value; }
+            get { return this.Seq4_a4Text; }
+            set { this.Seq4_a4Text = value; }
         }
         public TextBox Seq4_a5Text1
         {
-            get { return seq4_a5Text; }
-            set { seq4_a5Text = value; }
+            get { return this.Seq4_a5Text; }
+            set { this.Seq4_a5Text = value; }
         }
         public TextBox Seq4_a6Text1
         {
-            get { return seq4_a6Text; }
-            set { seq4_a6Text = value; }
+            get { return this.Seq4_a6Text; }
+            set { this.Seq4_a6Text = value; }
         }
         public TextBox Seq4_a7Text1
         {
-            get { return seq4_a7Text; }
-            set { seq4_a7Text = value; }
+            get { return this.Seq4_a7Text; }
+            set { this.Seq4_a7Text = value; }
         }
         public TextBox Seq4_a8Text1
         {
-            get { return seq4_a8Text; }
-            set { seq4_a8Text = value; }
+            get { return this.Seq4_a8Text; }
+            set { this.Seq4_a8Text = value; }
         }
         public TextBox Seq4_a9Text1
         {
-            get { return seq4_a9Text; }
-            set { seq4_a9Text = value; }
+            get { return this.Seq4_a9Text; }
+            set { this.Seq4_a9Text = value; }
         }
         public TextBox Seq4_a10Text1
         {
-            get { return seq4_a10Text; }
-            set { seq4_a10Text = value; }
+            get { return this.Seq4_a10Text; }
+            set { this.Seq4_a10Text = value; }
         }
         public TextBox Seq4_a11Text1
         {
-            get { return seq4_a11Text; }
-            set { seq4_a11Text = value; }
+            get { return this.Seq4_a11Text; }
+            set { this.Seq4_a11Text = value; }
         }
         public TextBox Seq4_a12Text1
         {
-            get { return seq4_a12Text; }
-            set { seq4_a12Text = value; }
+            get { return this.Seq4_a12Text; }
+            set { this.Seq4_a12Text = value; }
         }
         public TextBox Seq4_a13Text1
         {
-            get { return seq4_a13Text; }
-            set { seq4_a13Text = value; }
+            get { return this.Seq4_a13Text; }
+            set { this.Seq4_a13Text = value; }
         }
         public TextBox Seq4_a14Text1
         {
-            get { return seq4_a14Text; }
-            set { seq4_a14Text = value; }
+            get { return this.Seq4_a14Text; }
+            set { this.Seq4_a14Text = value; }
         }
         /// <summary>
         /// The b-prefixed properties hand out the boxes of the second section, which sits below the
@@ -233,33 +222,21 @@
         }
 
         /// <summary>
-        /// Builds the controls and links each property to its box on the form. For example, a
+        /// Builds the controls, so that the properties reach their boxes on the form. For example, a
         /// caller reading Seq4_a2Text1.Text gets what the user typed into the leftmost blank of the
         /// first sentence in the first section.
         /// </summary>
         public Seq4Control()
         {
             // This call must come first. The designer fields it creates are null until it runs, so
-            // copying them any earlier would leave every property returning null.
+            // copying them any earlier would leave the b and c properties returning null.
             this.InitializeComponent();
-            // Each assignment goes through the property setter, so the backing field and the
+            // The first section needs no copying, because its properties use the designer fields.
+            // Each assignment below goes through the property setter, so the backing field and the
             // designer field end up referencing the same TextBox object. Changes made to Text,
             // Enabled and so on through either name act on the single control shown on the form.
-            Seq4_a2Text1 = this.Seq4_a2Text;
-            Seq4_a3Text1 = this.Seq4_a3Text;
-            Seq4_a4Text1 = this.Seq4_a4Text;
-            Seq4_a5Text1 = this.Seq4_a5Text;
-            Seq4_a6Text1 = this.Seq4_a6Text;
-            Seq4_a7Text1 = this.Seq4_a7Text;
-            Seq4_a8Text1 = this.Seq4_a8Text;
-            Seq4_a9Text1 = this.Seq4_a9Text;
-            Seq4_a10Text1 = this.Seq4_a10Text;
-            Seq4_a11Text1 = this.Seq4_a11Text;
-            Seq4_a12Text1 = this.Seq4_a12Text;
-            Seq4_a13Text1 = this.Seq4_a13Text;
-            Seq4_a14Text1 = this.Seq4_a14Text;
-
-            // Same pattern for the second section. Its rows follow the first section's layout: two
+
+            // The rows of the second section follow the first section's layout: two
             // boxes on the first line, two on the wrapped line below, then a two-blank sentence
             // (b6/b7) and single-blank sentences down to b13.
             Seq4_b2Text1 = this.Seq4_b2Text;
